Font merging takes glyph numbers from damaged embedded font programs at face value. Infinite or NaN coordinates, widths and matrix entries are compared, hashed or cast to integers, and a nonsensical outline record kind can pass for a curve. Such programs should be refused as invalid data, the way a truncated outline record already is. A Type 1 program whose scale is not finite should count as unloadable. Also, outlines that compare equal but differ in the sign of a zero must hash alike, so that duplicates are found. Sound fonts must give the same results as today.

The glyph comparison rests on `GlyphShape`, which stores an outline as kind bytes and doubles. `FromRecords` reads each record by casting its first number to an int, picking six values for kind 2 and two for anything else, and copying those values as they come. The only thing it refuses is a record that runs past the end of the list. Everything else a broken font program can produce goes straight into the arrays.

The kind is the first weak spot. A record list of 258, 1, 2 gives an int kind of 258, so it takes two values, and then the cast to byte makes it 2. The shape now claims a curve and holds two numbers for it. A kind of 2.5 quietly becomes 2 as well. Worse, a kind of 255 is stored as 255, which is the very code that `FromRecords` appends to announce a matrix. With the new lines all three stop with an `InvalidDataException`, because a kind has to be a whole number from 0 up to but not including 255.

I keep that range wide on purpose. The present code accepts any kind other than 2 as a record with two values, and I do not want to narrow it to 0, 1 and 2 without knowing that neither outline source ever emits another marker. Only codes that a byte cannot hold faithfully, or that collide with the matrix marker, are refused. Sound outlines probably stay well inside that range, though it is worth checking that no producer uses a negative code as a separator.

The second weak spot is the values. Font programs can divide, so a zero divisor in a damaged glyph may well yield an infinity or a NaN, and an oversized real in a dictionary can overflow in the same way. Today a move to infinity, 20 is stored like any other point. Two damaged glyphs can then compare as equal and be merged, although neither describes anything drawable. `FromPath` has the same gap: it checks that there are enough points, but not that their coordinates are numbers.

The third is subtler and concerns healthy-looking data. `SameAs` uses `SequenceEqual` over the doubles, and for doubles 0 and negative 0 are equal. `Hash` is documented as working over the raw bit pattern of each value, where the two zeros differ in the sign bit. So the records 0, 10, 0 and 0, 10, -0 make shapes that are the same according to `SameAs` yet hash differently. Anything that looks up by hash first and compares afterwards, which is the probable use, never discovers that they match.

One small helper, `Finite`, covers both value problems: it throws for a value that is not finite and otherwise returns it, with either zero written as plain zero. Every value that enters a shape goes through it, whether from records, from a path or from the appended matrix. Normalising on the way in is better than patching `Hash`, because the stored arrays then satisfy both methods at once. Loosening or tightening `SameAs` to bitwise equality would also make them agree, but it would lose the merge of two identical outlines.

Throwing `InvalidDataException` is the natural answer here, since `FromRecords` and `FromPath` already do so for a record that is cut short. Callers that cope with that must already cope with this. The merging code builds its glyphs one by one through a method taking a font and a glyph number, so the exception surfaces there or earlier. It still has to be checked that the surrounding code treats it as a reason to leave the font alone. Replacing bad coordinates with zero instead would be a mistake, as it would write a distorted glyph into the user's document.

`Advance` needs the same care for a different reason. It rounds a double and casts it to int, and for NaN, infinity or something like 1e12 the language leaves the result of that cast unspecified. A width of NaN therefore becomes some arbitrary integer. I send both the Type 1 and the CFF width through `WholeWidth`, which tests the rounded value against the int range before casting. The comparison is written so that NaN fails it. A nominal width of 500 with a CharString width of 20 still gives 520, and a missing Type 1 width still counts as 0.

I considered treating an unusable width as missing, since that fallback exists for Type 1. But a missing width is a legitimate state, whereas an infinite one tells me that the program is broken, and hiding that would let a made-up advance into the merged font. Refusing is the more honest outcome. The OpenType branch keeps returning what `GetAdvanceWidth` gives, which needs no cast.

`CharString` hands Type 1 outlines directly to `CharStringWriter.Write`. Checking only in `Shape` would make correctness depend on which of the two is called first. So I add a `Checked` pass that walks the records with the same kind, length and value rules and then returns the same list, and `CharString` uses it before writing. The records themselves are not altered, so a sound glyph reaches the writer exactly as before. The CFF branch still returns the result of `Interpreter.Run`; a CFF glyph with bad coordinates is caught when its shape is built.

To avoid stating the record rules twice, the kind and length test moves into `ValueCount`, which both `FromRecords` and `Checked` call. The existing message about a record being cut short is kept word for word, in case something relies on it.

`Matrix` returns whatever the font dictionary supplies whenever that is not null. I now require six finite entries and throw otherwise. Falling through to the default scale of 0.001 is tempting, because the code sits just below, but it could silently change the size of every glyph even when the damaged entry was only a translation or a skew. I do not refuse a matrix without an inverse: it is odd, but its numbers are well defined and it compares correctly.

For Type 1 there is an earlier opportunity. `Load` already answers null for a program with no glyphs, so a program whose `Scale` is not finite can be turned away there too. Its outlines would probably all come out unusable anyway, and null is a gentler signal than an exception at the first glyph. Bare CFF has no equivalent single scale that applies to every glyph, as the matrix is looked up per font dictionary, so for that format the check stays in `Matrix`. The summary of `Load` has to mention the new case.

Tests should pin down each boundary: kinds 254, 255, 258, 2.5 and NaN; a NaN and an infinity as a coordinate, through both records and a path; and a matrix with five entries and one with an infinite entry. A pair of outlines differing only in the sign of a zero should satisfy `SameAs` and give one hash. Widths at `int.MaxValue` and just beyond it deserve a case each. Finally, a sound font should be optimised with the same output as today, because none of this is meant to touch it.

@@ -87,17 +87,17 @@
             List<double> values = new(records.Count + 6);
             for (int index = 0; index < records.Count;)
             {
-                int kind = (int)records[index];
-                int count = kind == 2 ? 6 : 2;
-                if (index + 1 + count > records.Count) throw new InvalidDataException("An outline record is cut short.");
-                kinds.Add((byte)kind);
-                for (int j = 1; j <= count; j++) values.Add(records[index + j]);
+                int count = ValueCount(records, index);
+                // ValueCount has made sure that the kind fits a byte, so the cast loses nothing.
+                kinds.Add((byte)records[index]);
+                for (int j = 1; j <= count; j++) values.Add(Finite(records[index + j]));
                 index += 1 + count;
             }
             if (matrix is not null)
             {
+                // No record may use 255, so a stored 255 always announces a matrix.
                 kinds.Add(255);
-                values.AddRange(matrix);
+                foreach (double value in matrix) values.Add(Finite(value));
             }
             return new GlyphShape(kinds.ToArray(), values.ToArray());
         }
@@ -120,8 +120,8 @@
                 kinds.Add(verb switch { PdfPathVerb.MoveTo => 0, PdfPathVerb.LineTo => 1, PdfPathVerb.CubicTo => 2, _ => 3 });
                 for (int j = 0; j < count; j++, next++)
                 {
-                    values.Add(points[next].X);
-                    values.Add(points[next].Y);
+                    values.Add(Finite(points[next].X));
+                    values.Add(Finite(points[next].Y));
                 }
             }
             return new GlyphShape(kinds.ToArray(), values.ToArray());
@@ -137,8 +137,51 @@
         }
 
         /// <summary>
+        /// Returns the given records unchanged once every kind, length and value has been checked,
+        /// for callers that use the records without building a shape from them.
+        /// </summary>
+        public static List<double> Checked(List<double> records)
+        {
+            for (int index = 0; index < records.Count;)
+            {
+                int count = ValueCount(records, index);
+                for (int j = 1; j <= count; j++) Finite(records[index + j]);
+                index += 1 + count;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Gives the number of values that follow the kind at index. A kind must be a whole number
+        /// from 0 to 254: a cast alone would turn 2.5 into 2 and 258 into the byte 2, and 255 is
+        /// kept for the matrix.
+        /// </summary>
+        private static int ValueCount(List<double> records, int index)
+        {
+            double kind = records[index];
+            // NaN fails the range test, so it is refused here as well.
+            if (kind is not (>= 0 and < 255) || kind != Math.Truncate(kind))
+                throw new InvalidDataException("An outline record has an unknown kind.");
+            int count = kind == 2 ? 6 : 2;
+            if (index + 1 + count > records.Count) throw new InvalidDataException("An outline record is cut short.");
+            return count;
+        }
+
+        /// <summary>
+        /// Refuses a value that is infinite or not a number, and gives negative zero as plain zero.
+        /// SameAs takes the two zeros as equal while Hash reads their bits, so only one of them
+        /// may be stored.
+        /// </summary>
+        private static double Finite(double value)
+        {
+            if (!double.IsFinite(value)) throw new InvalidDataException("An outline value is not a finite number.");
+            return value == 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Uses the FNV-1a offset basis and prime over the advance, each kind and the raw bit
-        /// pattern of each value.
+        /// pattern of each value. No stored value is a negative zero, so shapes that SameAs finds
+        /// equal hash alike under the same advance.
         /// </summary>
         public long Hash(int advance)
         {
@@ -277,7 +320,8 @@
 
         /// <summary>
         /// Returns null when there is no descriptor, the program kind does not fit the font, or
-        /// reading throws one of the listed exceptions.
+        /// reading throws one of the listed exceptions. A Type 1 program without glyphs, or with a
+        /// scale that is not a finite number, gives null as well.
         /// </summary>
         public static OutlineGlyphs? Load(PdfDictionary font, bool composite)
         {
@@ -288,8 +332,10 @@
                 if (!composite && descriptor.GetStream(Cos.FontFile) is { } pfb)
                 {
                     var type1 = Type1FontProgram.TryLoad(pfb.ReadDecoded(), pfb.Dictionary.GetInt(Cos.Length1));
+                    // No outline can be placed at a scale that is infinite or not a number.
+                    if (type1 is not { GlyphCount: > 0 } || !double.IsFinite(type1.Scale)) return null;
                     // The Type 1 program fills both the outline slot and the glyph-name slot.
-                    return type1 is not { GlyphCount: > 0 } ? null : new(null, null, null, type1, type1, font, composite);
+                    return new(null, null, null, type1, type1, font, composite);
                 }
                 if (descriptor.GetStream(Cos.FontFile3) is not { } stream) return null;
                 switch (Cos.Text(stream.Dictionary.Get(PdfName.Subtype)))
@@ -350,21 +396,35 @@
         public int Advance(int glyph)
         {
             // Type 1 widths are rounded, and a missing width counts as 0.
-            if (_type1 is not null) return (int)Math.Round(_type1.Width(glyph) ?? 0);
+            if (_type1 is not null) return WholeWidth(_type1.Width(glyph) ?? 0);
             if (_openType is not null) return _openType.GetAdvanceWidth(glyph);
             // A CharString width is added to nominalWidthX; without one, defaultWidthX is used.
             // For example, nominal 500 and width 20 give 520.
             PrivateDict private_ = _cff!.Privates[_cff.GetFontDictIndex(glyph)];
             double? width = Interpreter.ReadWidth(glyph, out _);
-            return (int)Math.Round(width is { } value ? private_.NominalWidthX + value : private_.DefaultWidthX);
+            return WholeWidth(width is { } value ? private_.NominalWidthX + value : private_.DefaultWidthX);
+        }
+
+        /// <summary>
+        /// Rounds a width to an int. The cast has no defined result for NaN, an infinity or a
+        /// number beyond the int range, so those are refused as damaged data.
+        /// </summary>
+        private static int WholeWidth(double width)
+        {
+            double rounded = Math.Round(width);
+            // NaN fails both comparisons, so it does not match the range either.
+            if (rounded is not (>= int.MinValue and <= int.MaxValue))
+                throw new InvalidDataException("A glyph width is out of range.");
+            return (int)rounded;
         }
 
         /// <summary>
         /// Type 1 outlines are re-encoded as CFF CharStrings; CFF glyphs are run through the
-        /// interpreter.
+        /// interpreter. The Type 1 records are checked first, so that a damaged outline is refused
+        /// here too and not only when its shape is built.
         /// </summary>
         public CharStringResult CharString(int glyph) => _type1 is not null
-            ? CharStringWriter.Write(_type1.Outline(glyph))
+            ? CharStringWriter.Write(GlyphShape.Checked(_type1.Outline(glyph)))
             : Interpreter.Run(glyph);
 
         public byte[] Private(int glyph)
@@ -390,7 +450,14 @@
             // Type 1 programs use a fixed 1/1000 scale.
             if (_type1 is not null) return [0.001, 0, 0, 0.001, 0, 0];
             double[]? matrix = CffSubsetter.FontDictMatrix(_cff!, _cff!.GetFontDictIndex(glyph));
-            if (matrix is not null) return matrix;
+            if (matrix is not null)
+            {
+                // A damaged matrix is refused and not replaced by the default scale below, which
+                // could silently change the size of every glyph.
+                if (matrix.Length != 6 || !Array.TrueForAll(matrix, double.IsFinite))
+                    throw new InvalidDataException("A font matrix does not hold six finite numbers.");
+                return matrix;
+            }
             // A font dictionary matrix takes precedence. Otherwise OpenType with a positive
             // unitsPerEm other than 1000 scales by its reciprocal, so 2048 gives 1/2048, and all
             // else uses 0.001.
